Two date differences that share an interval and a start date but end on different dates get the same column alias, so they can't be told apart in one query. Let callers opt in to aliases that also reflect the end date. Aliases must stay as they are for everyone else.

QueryAlias is built from "DateDiff", the interval and the start date's alias, and the end date plays no part in it. Suppose the interval prints as Day, one function runs from CreatedOn to ClosedOn and another from CreatedOn to DueOn. Both give DateDiffDayCreatedOn, although they measure different things. A query that selects both probably ends up with two columns under one name, and whoever reads the result by alias cannot tell which is which.

The obvious cure is to always append the end date's alias, but that renames a column for every existing query. The alias is public, so code that reads results by name may depend on the present text, and longer names may also hit identifier limits in some databases. I therefore prefer a boolean property that is off by default. The service model's query extension builds this function from the query, the interval and two arguments, so leaving the constructor parameters alone keeps that call compiling and its alias unchanged.

With IsEndDateInAlias set, the two functions above give DateDiffDayCreatedOnToClosedOn and DateDiffDayCreatedOnToDueOn. With it unset, both still give DateDiffDayCreatedOn. The "To" between the parts keeps the name readable and makes it less likely that two different pairs run together into the same text. It is no strict guarantee, since a column name can itself contain those letters. If the end expression is null or its alias is empty, a dangling "To" would say nothing, so the short form comes back in that case.

The copy constructor has to carry the setting as well. Otherwise a copy would quietly fall back to the short alias and the clash would return in the copied query. Tests should pin the unchanged default alias, the two distinct aliases with the option on, the short form when the end is null, and a copy that reports the same alias as its source.

@@ -30,6 +30,7 @@
 
 		public EntitySchemaDateDiffQueryFunction(EntitySchemaDateDiffQueryFunction source) : base(source) {
 			Interval = source.Interval;
+			IsEndDateInAlias = source.IsEndDateInAlias;
 			StartDateExpression = new EntitySchemaQueryExpression(source.StartDateExpression);
 			EndDateExpression = new EntitySchemaQueryExpression(source.EndDateExpression);
 		}
@@ -44,11 +45,23 @@
 
 		public EntitySchemaQueryExpression EndDateExpression { get; set; }
 
+		/// <summary>
+		/// Whether the alias also names the end date, so that differences from one start date to
+		/// several end dates get distinct aliases. Off by default.
+		/// </summary>
+		public bool IsEndDateInAlias { get; set; }
+
 		public override string QueryAlias {
 			get {
 				// The alias is "DateDiff", then the interval name, then the start date's alias,
-				// which is empty when the start is null.
-				return "DateDiff" + Interval + StartDateExpression?.QueryColumnAlias;
+				// which is empty when the start is null. With IsEndDateInAlias set, "To" and the
+				// end date's alias follow, unless the end is null or its alias is empty.
+				string alias = "DateDiff" + Interval + StartDateExpression?.QueryColumnAlias;
+				if (!IsEndDateInAlias) {
+					return alias;
+				}
+				string endDateAlias = EndDateExpression?.QueryColumnAlias;
+				return string.IsNullOrEmpty(endDateAlias) ? alias : alias + "To" + endDateAlias;
 			}
 		}
 
